The COBOL translator has no way to repeat anything. PERFORM is rejected as an unsupported statement, so any program that counts, totals or reads several values must spell out each pass by hand.

Add inline PERFORM loops, closed by END-PERFORM:
- PERFORM value TIMES, where the value is a numeric literal or a numeric data name.
- PERFORM UNTIL with a single comparison.
- PERFORM VARYING data-name FROM value BY value UNTIL a single comparison.

Each form tests its condition before every pass, which is the COBOL default. Loops must nest with IF blocks without either block closing the other. A missing END-PERFORM must be reported the way a missing END-IF is today. Editor completion and highlighting should know the new words.

Today the procedure-division dispatcher in TranslateStatement knows DISPLAY, ACCEPT, MOVE, COMPUTE, the four arithmetic verbs, IF/ELSE/END-IF, STOP RUN, GOBACK, CONTINUE and CALL. Everything else falls to the default branch, which fails with "Unsupported COBOL statement". The only control flow is a single-comparison IF. A user who writes PERFORM 3 TIMES gets "Unsupported COBOL statement 'PERFORM'." at column 1 of that line. The language has no iteration at all.

There are no paragraphs in this subset. Section headers are skipped and nothing records paragraph names, so out-of-line PERFORM of a paragraph has nothing to call. Inline loops closed by END-PERFORM are the forms that fit. I will support three of them: a fixed count (TIMES), a condition loop (UNTIL), and a counting loop (VARYING ... FROM ... BY ... UNTIL). All three test before each pass, which matches COBOL's default WITH TEST BEFORE. They map directly onto C while and for loops.

The block bookkeeping is the structural problem. Nesting is tracked by a plain counter, _ifDepth. ELSE and END-IF only check that it is nonzero. With a second kind of block, a counter cannot tell an END-IF from an END-PERFORM. Consider IF X > 1, then PERFORM 2 TIMES, then END-IF: a counter would let END-IF close the loop's brace and leave the IF open. I will replace the counter with a stack of block kinds, _blocks, innermost on top.

ELSE and END-IF will require "IF" on top, and END-PERFORM will require "PERFORM" on top. For programs that use only IF, the stack is empty exactly when the old counter was zero, and its top is always "IF". ELSE and END-IF therefore keep the same messages and the same behaviour for everything that compiles today. The new message for the END-PERFORM case follows the same pattern: "END-PERFORM has no matching PERFORM."

The end-of-translation check currently fails with "An IF statement is missing END-IF." when the depth is nonzero. It will now look at the innermost open block. If that block is an IF, the message stays exactly the same; otherwise it is "A PERFORM statement is missing END-PERFORM.". Reporting the innermost block seems right, because that is the closer the user forgot most recently. The line reported stays lines.Length.

PERFORM UNTIL and PERFORM VARYING both need the same "name operator value" comparison that IF already parses. I will lift that parsing out of TranslateIf into TranslateComparison. It takes a start index and the failure message, and it requires the three comparison tokens to be the last tokens of the statement. It keeps the original order of checks: token count and kinds, then the left variable, then the right operand, then the operator. IF passes start 1 and its existing message, so the four-token rule and "IF supports a numeric data name…" are unchanged.

The operator error used to be the literal "Unsupported IF comparison operator.". I will build it from the statement's keyword in upper case. IF still produces exactly that text, even when written as lower-case "if", and PERFORM produces "Unsupported PERFORM comparison operator.".

The generated C for each form:

- UNTIL becomes `while (!(condition)) {`.
- VARYING becomes `for (control = start; !(condition); control += step) {`. This has COBOL's semantics exactly: the control item is set to FROM, tested before each pass, and stepped by BY after it. It also keeps the value at which the test succeeded.
- TIMES counts down a hidden double from the operand: `for (double counter = count; counter >= 1; counter--) {`.

Counting down from a copy means the count is evaluated once, at loop entry. That is what COBOL requires, so a body that changes the count item does not change the number of passes. It also gives sensible results for odd operands. A count of 2.5 runs twice (2.5, 1.5, then 0.5 stops), and zero or a negative count runs no passes. Declaring the counter inside the for header needs C99, and the generated code already relies on snprintf.

The hidden counters need names that cannot collide with data items. Data items become "cob_" plus the lower-cased name with hyphens turned into underscores. Data names must start with a letter, so the character after "cob_" is always a letter. The prefix "cob__" is therefore free. Counters are numbered by _loopCount, giving cob__times1, cob__times2 and so on, so nested TIMES loops get distinct variables. A name without the cob_ prefix could clash with runtime symbols, since the runtime uses rb_ names and its headers are probably broad.

I considered reusing TranslateArithmetic's operand logic for the FROM, BY and TIMES values. It is inline and tied to its own messages, so I will add a small NumericOperand helper instead. It accepts a number token or a numeric data name and otherwise fails with the PERFORM usage message at that token's column. I will also add IsWord, a kind-checked case-insensitive word test, so the VARYING shape check reads plainly. FindWord would find the first match anywhere, which is not what a fixed-position check wants.

For VARYING, I check that there are at least eight tokens before indexing up to position 7. TranslateComparison then enforces exactly eleven tokens, because the comparison starts at index 8. A paragraph-style PERFORM CALC-TOTAL is neither UNTIL nor VARYING and is not a three-token TIMES form, so it fails with the usage message rather than being half-translated. A negative literal such as BY -1 tokenizes as a "-" symbol followed by a number. It is rejected, just as negative literals already are for MOVE and IF, and I will not widen that here.

The trailing-return logic needs a small comment fix. The flag is cleared by every dispatched statement, so STOP RUN followed by END-PERFORM still gets the final return 0, just as with END-IF. The comment naming END-IF as the example should mention END-PERFORM too. The comment in TranslateIf about indent and depth rising together becomes a statement about the indent and the block stack.

Completion and highlighting are static tables at the top of the class. I will add PERFORM, END-PERFORM, UNTIL, VARYING and TIMES to Words and to the keyword alternation in Rules. Because END-PERFORM is in the alternation, the whole word is matched as one keyword at its first letter. Both tables are read-only lists exposed through ILanguageCore, so adding entries is compatible with any host that lists or applies them.

Two examples show the effect. Take `PERFORM VARYING I FROM 1 BY 1 UNTIL I > 10` inside the procedure division, with `01 I PIC 9(2).` declared. Today it fails as an unsupported statement. With the change it emits `for (cob_i = 1; !(cob_i > 10); cob_i += 1) {` at the current indent, and a later END-PERFORM closes it with `}`. `PERFORM 3 TIMES` as the first loop emits `for (double cob__times1 = 3; cob__times1 >= 1; cob__times1--) {`.

Tests should cover the following:

- Each of the three headers is generated exactly as above.
- A TIMES loop nested in a TIMES loop gets cob__times2.
- IF … PERFORM … END-PERFORM … END-IF nests correctly.
- END-IF directly inside an open PERFORM fails with "END-IF has no matching IF.", and ELSE there fails likewise.
- END-PERFORM with no loop fails with "END-PERFORM has no matching PERFORM.".
- An unclosed PERFORM reports the new missing-END-PERFORM message.
- An unclosed IF still reports the old one.
- PERFORM with a paragraph name fails with the usage message.
- An IF with an unknown operator still says "Unsupported IF comparison operator.".

@@ -16,11 +16,12 @@
         "IDENTIFICATION", "DIVISION", "PROGRAM-ID", "DATA", "WORKING-STORAGE", "SECTION", "PROCEDURE",
         "PIC", "PICTURE", "VALUE", "IS", "DISPLAY", "ACCEPT", "MOVE", "TO", "COMPUTE", "ADD",
         "SUBTRACT", "FROM", "MULTIPLY", "BY", "DIVIDE", "INTO", "IF", "ELSE", "END-IF", "STOP",
-        "RUN", "GOBACK", "CONTINUE", "WITH", "NO", "ADVANCING", "CALL", "USING", "RETURNING"
+        "RUN", "GOBACK", "CONTINUE", "WITH", "NO", "ADVANCING", "CALL", "USING", "RETURNING",
+        "PERFORM", "END-PERFORM", "UNTIL", "VARYING", "TIMES"
     ];
     private static readonly SyntaxHighlightingRule[] Rules =
     [
-        new("\\b(IDENTIFICATION|DIVISION|PROGRAM-ID|DATA|WORKING-STORAGE|SECTION|PROCEDURE|PIC|PICTURE|VALUE|IS|TO|FROM|BY|INTO|IF|ELSE|END-IF|STOP|RUN|GOBACK|CONTINUE|WITH|NO|ADVANCING)\\b", SyntaxTokenCategory.Keyword),
+        new("\\b(IDENTIFICATION|DIVISION|PROGRAM-ID|DATA|WORKING-STORAGE|SECTION|PROCEDURE|PIC|PICTURE|VALUE|IS|TO|FROM|BY|INTO|IF|ELSE|END-IF|PERFORM|END-PERFORM|UNTIL|VARYING|TIMES|STOP|RUN|GOBACK|CONTINUE|WITH|NO|ADVANCING)\\b", SyntaxTokenCategory.Keyword),
         new("\\b(DISPLAY|ACCEPT|MOVE|COMPUTE|ADD|SUBTRACT|MULTIPLY|DIVIDE)\\b", SyntaxTokenCategory.ImportOrBuiltIn),
         new("\\b(01|77|9(?:\\(\\d+\\))?(?:V9(?:\\(\\d+\\))?)?|X(?:\\(\\d+\\))?|A(?:\\(\\d+\\))?)\\b", SyntaxTokenCategory.Type),
         new("\\b\\d+(?:\\.\\d+)?\\b", SyntaxTokenCategory.NumericLiteral),
@@ -93,7 +94,16 @@
         /// </summary>
         private DatabaseOptions? _pendingDatabase;
         private int _indent = 1;
-        private int _ifDepth;
+        /// <summary>
+        /// Open IF and PERFORM blocks, innermost on top. ELSE and END-IF need an IF on top and
+        /// END-PERFORM needs a PERFORM, so the two kinds of block cannot close each other.
+        /// </summary>
+        private readonly Stack<string> _blocks = new();
+        /// <summary>
+        /// Numbers the hidden counters of PERFORM ... TIMES loops. Their C names start with
+        /// "cob__", which no data name can produce because data names start with a letter.
+        /// </summary>
+        private int _loopCount;
         private bool _lastStatementTerminatesProgram;
 
         public Translator(string source) => _source = source;
@@ -140,7 +150,10 @@
                 TranslateStatement(stripped, line);
             }
             if (!inProcedure) Fail("Expected PROCEDURE DIVISION.", Math.Max(1, lines.Length));
-            if (_ifDepth != 0) Fail("An IF statement is missing END-IF.", lines.Length);
+            // The innermost open block is the one reported, so an unclosed PERFORM inside an
+            // unclosed IF names the missing END-PERFORM.
+            if (_blocks.Count != 0)
+                Fail(_blocks.Peek() == "IF" ? "An IF statement is missing END-IF." : "A PERFORM statement is missing END-PERFORM.", lines.Length);
 
             var output = new StringBuilder();
             output.AppendLine("/* Generated by the GalvazaCompiler COBOL translator. */");
@@ -177,8 +190,8 @@
             }
             output.Append(_body);
             // A STOP RUN or GOBACK as the very last statement has already emitted return 0. Every
-            // later statement clears the flag, END-IF included, so a return nested in an IF still
-            // gets a trailing return.
+            // later statement clears the flag, END-IF and END-PERFORM included, so a return nested
+            // in an IF or a loop still gets a trailing return.
             if (!_lastStatementTerminatesProgram) output.AppendLine("    return 0;");
             output.AppendLine("}");
             return output.ToString();
@@ -309,19 +322,27 @@
                 case "IF": TranslateIf(tokens, line); break;
                 case "ELSE":
                     RequireCount(tokens, 1, line, "ELSE takes no operands.");
-                    // ELSE closes the IF block and opens another at the same nesting. _ifDepth is
-                    // unchanged because END-IF still has to close it.
-                    if (_ifDepth == 0) Fail("ELSE has no matching IF.", line, tokens[0].Column);
+                    // ELSE closes the IF block and opens another at the same nesting. The IF stays
+                    // on _blocks because END-IF still has to close it.
+                    if (_blocks.Count == 0 || _blocks.Peek() != "IF") Fail("ELSE has no matching IF.", line, tokens[0].Column);
                     _indent--;
                     AppendLine("} else {");
                     _indent++;
                     break;
                 case "END-IF":
                     RequireCount(tokens, 1, line, "END-IF takes no operands.");
-                    if (_ifDepth == 0) Fail("END-IF has no matching IF.", line, tokens[0].Column);
+                    if (_blocks.Count == 0 || _blocks.Peek() != "IF") Fail("END-IF has no matching IF.", line, tokens[0].Column);
                     _indent--;
                     AppendLine("}");
-                    _ifDepth--;
+                    _blocks.Pop();
+                    break;
+                case "PERFORM": TranslatePerform(tokens, line); break;
+                case "END-PERFORM":
+                    RequireCount(tokens, 1, line, "END-PERFORM takes no operands.");
+                    if (_blocks.Count == 0 || _blocks.Peek() != "PERFORM") Fail("END-PERFORM has no matching PERFORM.", line, tokens[0].Column);
+                    _indent--;
+                    AppendLine("}");
+                    _blocks.Pop();
                     break;
                 case "STOP":
                     if (tokens.Count != 2 || !tokens[1].Text.Equals("RUN", StringComparison.OrdinalIgnoreCase)) Fail("Expected STOP RUN.", line, tokens[0].Column);
@@ -544,19 +565,74 @@
         {
             // Exactly four tokens are accepted: IF, name, operator, value. Relational words such
             // as GREATER are not accepted. "<>", "<=" and ">=" arrive as single tokens.
-            if (tokens.Count != 4 || tokens[1].Kind != TokenKind.Word || (tokens[3].Kind != TokenKind.Word && tokens[3].Kind != TokenKind.Number))
-                Fail("IF supports a numeric data name, one comparison operator, and a numeric literal or data name.", line, tokens[0].Column);
-            var left = RequireNumericVariable(tokens[1], line);
-            var right = tokens[3].Kind == TokenKind.Number ? NormalizeNumber(tokens[3].Text) : RequireNumericVariable(tokens[3], line).CName;
-            var op = tokens[2].Text switch
+            var condition = TranslateComparison(tokens, 1, line, "IF supports a numeric data name, one comparison operator, and a numeric literal or data name.");
+            AppendLine($"if ({condition}) {{");
+            // The indent rises and the block is pushed here; both are undone at END-IF.
+            _indent++;
+            _blocks.Push("IF");
+        }
+
+        private void TranslatePerform(IReadOnlyList<Token> tokens, int line)
+        {
+            // Only inline loops closed by END-PERFORM are supported, since there are no paragraphs
+            // to perform out of line. Every form tests before each pass, as COBOL's default WITH
+            // TEST BEFORE does.
+            const string message = "Expected PERFORM value TIMES, PERFORM UNTIL condition, or PERFORM VARYING data-name FROM value BY value UNTIL condition.";
+            string header;
+            if (tokens.Count >= 2 && IsWord(tokens[1], "UNTIL"))
+            {
+                header = $"while (!({TranslateComparison(tokens, 2, line, message)})) {{";
+            }
+            else if (tokens.Count >= 2 && IsWord(tokens[1], "VARYING"))
+            {
+                // PERFORM VARYING I FROM 1 BY 1 UNTIL I > 10 sets I once, tests before each pass
+                // and steps I after it, which is exactly a C for loop.
+                if (tokens.Count < 8 || tokens[2].Kind != TokenKind.Word || !IsWord(tokens[3], "FROM") || !IsWord(tokens[5], "BY") || !IsWord(tokens[7], "UNTIL"))
+                    Fail(message, line, tokens[0].Column);
+                var control = RequireNumericVariable(tokens[2], line);
+                var start = NumericOperand(tokens[4], line, message);
+                var step = NumericOperand(tokens[6], line, message);
+                header = $"for ({control.CName} = {start}; !({TranslateComparison(tokens, 8, line, message)}); {control.CName} += {step}) {{";
+            }
+            else
+            {
+                if (tokens.Count != 3 || !IsWord(tokens[2], "TIMES")) Fail(message, line, tokens[0].Column);
+                var count = NumericOperand(tokens[1], line, message);
+                // The count is copied once at loop entry and counted down, so changing the count
+                // item inside the body does not change the number of passes. A count below 1 runs
+                // no passes.
+                _loopCount++;
+                var counter = $"cob__times{_loopCount}";
+                header = $"for (double {counter} = {count}; {counter} >= 1; {counter}--) {{";
+            }
+            AppendLine(header);
+            _indent++;
+            _blocks.Push("PERFORM");
+        }
+
+        /// <summary>
+        /// Translates "name operator value" starting at start into a C comparison. The three tokens
+        /// must end the statement; otherwise message is reported at the statement's first token.
+        /// </summary>
+        private string TranslateComparison(IReadOnlyList<Token> tokens, int start, int line, string message)
+        {
+            if (tokens.Count != start + 3 || tokens[start].Kind != TokenKind.Word || (tokens[start + 2].Kind != TokenKind.Word && tokens[start + 2].Kind != TokenKind.Number))
+                Fail(message, line, tokens[0].Column);
+            var left = RequireNumericVariable(tokens[start], line);
+            var right = tokens[start + 2].Kind == TokenKind.Number ? NormalizeNumber(tokens[start + 2].Text) : RequireNumericVariable(tokens[start + 2], line).CName;
+            var op = tokens[start + 1].Text switch
             {
                 "=" => "==", "<" => "<", ">" => ">", "<=" => "<=", ">=" => ">=", "<>" => "!=",
-                _ => throw Error("Unsupported IF comparison operator.", line, tokens[2].Column)
+                _ => throw Error($"Unsupported {tokens[0].Text.ToUpperInvariant()} comparison operator.", line, tokens[start + 1].Column)
             };
-            AppendLine($"if ({left.CName} {op} {right}) {{");
-            // Indent and depth rise together here and fall together at END-IF.
-            _indent++;
-            _ifDepth++;
+            return $"{left.CName} {op} {right}";
+        }
+
+        private string NumericOperand(Token token, int line, string message)
+        {
+            if (token.Kind == TokenKind.Number) return NormalizeNumber(token.Text);
+            if (token.Kind == TokenKind.Word) return RequireNumericVariable(token, line).CName;
+            throw Error(message, line, token.Column);
         }
 
         private string EmitExpression(IReadOnlyList<Token> tokens, int line)
@@ -727,6 +803,9 @@
             return -1;
         }
 
+        private static bool IsWord(Token token, string word) =>
+            token.Kind == TokenKind.Word && token.Text.Equals(word, StringComparison.OrdinalIgnoreCase);
+
         private static void RequireCount(IReadOnlyList<Token> tokens, int count, int line, string message)
         {
             if (tokens.Count != count) Fail(message, line, tokens[0].Column);
